A strider's volley spawns all six bullets and plays the shoot sound six times on a single frame, so the pattern appears as a flat burst and the sound stacks. The firing timer depends on an exact float equality to decide when a volley fires. Update also never checks health, so a strider at 0 health keeps shooting while its movement has already stopped. The wanted behaviour is a volley that ripples through the six barrels one after another, with the spacing adjustable per strider. Setting the spacing to zero should give the old simultaneous burst, and a dead strider should not fire, including mid-volley.

Today Update waits for timeCounter to drop below 0, resets it to a freshly drawn fireRateRnd, and then tests timeCounter == fireRateRnd. That equality can only hold on the frame of the reset, so it fires once per interval. The firing block loops i from 0 to 5, copies each fire point's position and rotation and each target point's position into firePos, fireRot and targetPos, spawns a bullet, sets up its shootBullet and bullet components, and calls AudioManager.instance.Play("enemy-shoot1", audiovolume). All six bullets and all six sound calls land in one frame. At 5 units from the player that means six plays at 0.75 each, at the same instant, and the comment admits it plays six times per volley.

The timing works, but it is brittle. Nothing reads as "start a volley" except the coincidence that a float assigned a moment ago compares equal to itself. The block also draws a second random value for fireRateRnd right after firing, and the next reset throws that value away. The firePos, fireRot and targetPos arrays are described as per-volley copies, yet they are only read within the same loop iteration that writes them, so they buy nothing.

The missing health check stands out against FixedUpdate, which already returns when enemy.GetComponent<enemyHP>().curHealth <= 0f. Movement stops at zero health but Update carries on spawning volleys. That guard in FixedUpdate suggests the object probably lives for at least a while at zero health, perhaps during a death animation, before it is removed. During that window it keeps firing.

The feature I want is a rippled volley. The six barrels fire in index order, volleyGap seconds apart, so the fan of bullets sweeps out instead of appearing all at once. The shoot sound stays one play per bullet, but the plays are now spread over the sweep instead of stacked. I make volleyGap a public float so a strider can be tuned in the inspector or by whatever builds it. The builder in the example enemies sets orientation, bullet, the front checks and the fire and target points but not this field, so those striders get the default of 0.08 seconds. A value of 0 must reproduce today's single-frame burst, which keeps the old look reachable without a separate code path.

The alternative the current code suggests is to snapshot all six positions into firePos and friends at the start of a volley and spawn from the snapshot over the next few frames. I reject that. The strider moves at 5 units per second, so a snapshot taken 0.4 seconds earlier would spawn the last bullet about 2 units behind where the barrel actually is. Instead each shot reads its own fire point and target point at the moment it fires. The arrays stay and are still indexed like firePoints, but their comment now says the copy is taken when that barrel fires.

For state I add a constant volleySize of 6, matching the six-element arrays and the literal 6 the loop used. I add nextShot, the index of the next barrel, which equals volleySize when no volley is running. I add shotCounter, a countdown to the next shot. The per-bullet setup moves into a fireShot(int i) method. Its body is the same as the old loop body, spawning, component setup and volume calculation included, so every bullet is configured exactly as before.

Update keeps its first guard on distance over 100 and pause. After it comes the health check. At or below 0 it sets nextShot to volleySize, which abandons the rest of any volley in progress, and returns. Next, the volley start replaces the reset-and-equality pair with a single condition: timeCounter < 0f and no volley running. When it holds, Update draws one fireRateRnd, sets timeCounter to it, sets nextShot to 0 and sets shotCounter to 0. A while loop then fires every shot whose time has come, advancing nextShot and adding volleyGap to shotCounter each time. Finally shotCounter is decremented only while a volley is running, and timeCounter is decremented every frame as before.

The volley start times do not move. timeCounter still starts at startShooting in Start, still counts down at the end of Update, and is still set to a value between 1.5 and 2.5 seconds on the frame the countdown crosses below 0. Because that frame now also fires shot 0, the first bullet of each volley leaves on the same frame the old burst did. The only difference in random use is that one value is drawn per interval instead of two, which matters to nobody.

An example at 60 frames per second with the default gap makes the difference concrete. On the start frame shot 0 fires and shotCounter becomes 0.08. After five frames of about 0.0167 seconds it is slightly below 0, so shot 1 fires on the fifth frame after the start, and so on. The six shots spread over roughly 0.4 seconds, each with its own sound call at the volume for the distance at that moment. Under the present lines the same moment produces six bullets and six 0.75-volume plays on a single frame.

With volleyGap at 0, the loop adds nothing to shotCounter after each shot, so the counter stays at 0. All six shots fire in the start frame, one after another in index order, which is today's behaviour. A negative gap behaves the same way, and the loop cannot run away because nextShot bounds it. At very low frame rates a frame longer than the gap fires several shots in the same frame. Because the loop adds volleyGap instead of resetting the counter, the shots keep their average spacing instead of drifting later.

There are a few edge cases. If volleyGap is set so high that a volley takes longer than the interval, timeCounter can drop below 0 while shots are still pending. The nextShot check delays the next volley until the frame after the last shot, so volleys never overlap or restart mid-sweep. Pausing mid-volley, or the player moving beyond 100 units, returns before any counter changes, so the sweep freezes and picks up where it left off, just as the interval timer already freezes. Dying mid-volley drops the remaining shots immediately.

The file header describes firing without the ripple or the health condition, and the timer comment describes the old equality scheme, so they have to change. The header should mention the ripple and the health condition on firing. The audio comment still holds that the sound plays once per bullet, but it should say the plays follow the shots' spacing. FixedUpdate, the movement code and all public fields other than the new one are untouched, so the example builder still compiles and assigns the same things. The test that checks no strider1 objects remain is unaffected.

A test should pin down five things. With the default gap, exactly six bullets appear per volley, spread over several frames and in barrel order. With volleyGap at 0, all six appear on one frame. A strider whose curHealth is at or below 0 spawns no bullets. Dropping health to 0 after the second shot leaves exactly two bullets from that volley. Pausing mid-volley holds the count steady until unpausing.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy back and forth along x or y and fires volleys of six bullets at random intervals.
- * Update handles firing only within 100 units of the player and while the game is unpaused.
+ * Each volley ripples through the six fire points in order, volleyGap seconds apart.
+ * Update handles firing only within 100 units of the player, while the game is unpaused and while
+ * health is above 0; dying cuts a volley in progress short.
  * FixedUpdate moves the enemy through its Rigidbody2D: it reverses when either front check reports
  * a turn and halts when one of them sees the player or health is at or below 0.
  */
@@ -11,8 +13,13 @@
     public GameObject[] firePoints = new GameObject[6];
     public GameObject[] targetPoints = new GameObject[6];
     /// <summary>
-    /// Per-volley copies of the fire points' positions and rotations and the target points'
-    /// positions, indexed like firePoints.
+    /// Seconds between consecutive shots of one volley. At 0 (or below) all six shots leave in
+    /// the same frame.
+    /// </summary>
+    public float volleyGap = 0.08f;
+    /// <summary>
+    /// Copies of each fire point's position and rotation and its target point's position, taken
+    /// at the moment that barrel fires, indexed like firePoints.
     /// </summary>
     Vector3[] firePos = new Vector3[6];
     Quaternion[] fireRot = new Quaternion[6];
@@ -31,6 +38,16 @@
     float accuracy;
     float damage = 10f;
     float timeCounter;
+    const int volleySize = 6;
+    /// <summary>
+    /// Index of the next barrel to fire in the current volley; volleySize when no volley is in
+    /// progress.
+    /// </summary>
+    int nextShot = volleySize;
+    /// <summary>
+    /// Countdown to the next shot of the current volley.
+    /// </summary>
+    float shotCounter;
     Vector3 spawnPoint;
     Vector3 targetPoint;
     float audiovolume;
@@ -72,42 +89,60 @@
     void Update()
     {
         if (myGameManager.playerDistance(transform.position) > 100f || myGameManager.isPaused) { return; }
-        // A reset sets timeCounter to exactly fireRateRnd, so the equality check below holds on
-        // that frame only. This fires one volley per interval of 1.5 to 2.5 s.
-        if (timeCounter < 0f)
+        // A dead strider starts no new volley and drops whatever is left of the current one.
+        if (enemy.GetComponent<enemyHP>().curHealth <= 0f)
+        {
+            nextShot = volleySize;
+            return;
+        }
+        // When the countdown drops below 0 a new volley starts, unless the last one is still
+        // rippling out; then it starts on the first frame after that one's final shot. Each start
+        // draws a new interval of 1.5 to 2.5 s.
+        if (timeCounter < 0f && nextShot >= volleySize)
         {
             fireRateRnd = fireRate + Random.Range(0f, 1f);
             timeCounter = fireRateRnd;
+            nextShot = 0;
+            shotCounter = 0f;
         }
 
-        if (timeCounter == fireRateRnd)
+        // Fire every shot that is due this frame. A frame longer than volleyGap fires several
+        // shots at once, and with volleyGap at 0 the whole volley leaves together.
+        while (nextShot < volleySize && shotCounter <= 0f)
         {
-            fireRateRnd = fireRate + Random.Range(0f, 1f);
-            for (int i = 0; i < 6; i++)
-            {
-                firePos[i] = firePoints[i].transform.position;
-                fireRot[i] = firePoints[i].transform.rotation;
-                targetPos[i] = targetPoints[i].transform.position;
+            fireShot(nextShot);
+            nextShot++;
+            shotCounter += volleyGap;
+        }
 
-                spawnPoint = firePos[i];
-                targetPoint = targetPos[i];
-                GameObject curBullet = Instantiate(bullet, firePos[i], fireRot[i]);
-                curBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
-                curBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
-                curBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                curBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                curBullet.GetComponent<bullet>().damage = damage;
-                curBullet.GetComponent<bullet>().shooterTag = "Enemy";
-                // Volume falls linearly from 1 at the strider to 0 at 20 units and is clamped at
-                // 0; at 5 units it is 0.75. The sound plays once per bullet, so six times per
-                // volley.
-                audiovolume = (20f - myGameManager.playerDistance(transform.position))/20f;
-                if (audiovolume < 0f) { audiovolume = 0f; }
-                AudioManager.instance.Play("enemy-shoot1", audiovolume);
-            }
+        if (nextShot < volleySize)
+        {
+            shotCounter -= Time.deltaTime;
         }
-        
         timeCounter -= Time.deltaTime;
+    }
+
+    void fireShot(int i)
+    {
+        firePos[i] = firePoints[i].transform.position;
+        fireRot[i] = firePoints[i].transform.rotation;
+        targetPos[i] = targetPoints[i].transform.position;
+
+        spawnPoint = firePos[i];
+        targetPoint = targetPos[i];
+        GameObject curBullet = Instantiate(bullet, firePos[i], fireRot[i]);
+        curBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
+        curBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
+        curBullet.GetComponent<shootBullet>().speed = projectileSpeed;
+        curBullet.GetComponent<shootBullet>().accuracy = accuracy;
+        curBullet.GetComponent<bullet>().damage = damage;
+        curBullet.GetComponent<bullet>().shooterTag = "Enemy";
+        // Volume falls linearly from 1 at the strider to 0 at 20 units and is clamped at
+        // 0; at 5 units it is 0.75. The sound plays once per bullet, so six times per
+        // volley, spaced like the shots.
+        audiovolume = (20f - myGameManager.playerDistance(transform.position))/20f;
+        if (audiovolume < 0f) { audiovolume = 0f; }
+        AudioManager.instance.Play("enemy-shoot1", audiovolume);
     }
 
     void FixedUpdate()
